Binary STL files whose header happens to begin with the word solid are taken for text. IsText and IsBinary give the wrong answer for them, and Read(Stream), which does no binary retry, returns the useless outcome of a text parse. A binary file that starts with solid but is exactly as long as its own facet count requires should be recognised as binary everywhere. Also, when the binary retry does run, its result should be kept whenever it produced solids, even if no current Solid remains. Genuine text files must still be read as text.

The weak point is how the class decides between the two STL layouts. IsText rewinds the stream, reads five bytes, rewinds again and compares those bytes with solid, ignoring case. That is the entire test. The header of a binary STL is free-form, so an exporter can write solid followed by a part name there, and such a file passes as text. The comment on IsText admits this and leaves the case to the retry in Read.

The retry is only a partial answer. It happens when the caller passes true for inTryBinaryIfTextFailed, and the documentation of Load says that Read(Stream) does not enable it. The retry also depends on the text pass ending with no solids. If a text parse of binary bytes ever produced a solid by accident, the retry would not start, at least according to the header comment, which ties it to a text pass that yields no solids. I would rather get the layout right before any parser runs.

The binary layout offers a strong check of its own. It has 80 header bytes, a four-byte little-endian facet count, and then 50 bytes per facet: twelve floats and a two-byte attribute. The total length therefore has to be 84 plus 50 times the count. A stream that begins with solid and has exactly that length is binary for any practical purpose.

Take a binary file with two facets and a header that reads solid part, padded to 80 bytes. It is 184 bytes long. With the present lines the first five bytes match, so IsText gives true, IsBinary gives false, and the stream goes to the text parser. With the new lines bytes 80 to 83 are 2, 0, 0, 0, the count is 2, the expected length is 184, and that equals the stream length. IsText gives false, IsBinary gives true, and the bytes go straight to the BinaryReader.

Now take a real text file of 900 bytes where the four bytes at offset 80 are the characters 0, space, 0, space. Read as a little-endian number they give 540024880, so a binary file with that count would need 27001244084 bytes. That is not 900, so the stream stays text, as it is today. This holds in general: the smallest byte one normally meets in text is a tab, and four tabs already imply more than 7.5 GB. A collision would need a text file of enormous size that also hits one exact number.

I considered accepting any stream at least as long as the count implies, which would also catch binary files with padding at the end. I prefer the exact comparison. It is the narrowest rule that fixes the clear case, and it can hardly touch a file that is read properly as text now. A padded binary file with a solid header is still classified as text, and so is a truncated one, and both remain the business of the retry. The comments in Read and Load should say so, because otherwise the retry looks redundant.

Turning the retry on for every caller is the other route the code suggests. It would change what a caller who passes false has asked for, and it would leave the public IsText and IsBinary just as wrong as they are now. It also wastes a full text pass over binary data. Fixing the classification helps every path that depends on it and leaves the meaning of the flag alone.

The detection read needs some care. The present code makes one call to Read and ignores the number of bytes returned, although a Stream is allowed to deliver fewer bytes than requested. With five bytes that rarely hurts, but I now want 84, and a short read would leave zeros where the facet count belongs. So I read in a loop until the buffer is full or the stream ends, and I pass the real byte count to the checks.

Short streams then fall out naturally. Fewer than five bytes cannot hold the keyword, so they count as binary, which matches the present result with its zero-filled buffer. From five up to 83 bytes, the keyword alone decides, because no complete facet count exists. An 84-byte stream with a solid header and a count of zero is an empty binary model, and it is now classified as such.

I assemble the count byte by byte with shifts. BitConverter follows the byte order of the machine, whereas the file layout is fixed as little-endian. The multiplication is done in long, since a large unsigned count times 50 does not fit in 32 bits. The check also needs Length, which a seekable stream has to support, and seekability is already a stated requirement of IsText. The rewind before and after the read stays, so a caller still finds the stream at byte zero.

There is a related fault at the end of the retry. After the binary pass, Read returns the binary file only if its Solid is not null or the stream was never text; otherwise it hands back the empty text result. Solid is the item being filled, though, not the collection of finished ones. I know that the mapper for MeshFShape sets Solid to null and adds its shape to Solids. If a retry runs through a mapper of that kind, it probably ends with one entry in Solids and a null Solid, and the present condition throws that good result away.

With such a mapper, a padded binary file with a solid header and one solid shows the difference. Under the present condition, Solid is null and isText is true, so the caller gets the text file with no solids. Under the new condition Solids.Count is 1, so the caller gets the binary file. I keep the test on Solid next to the count, so every retry result that is accepted today is still accepted. When neither holds, the earlier text result is returned as before.

StlFileReader goes through Load, so it keeps the retry, and for a well-formed binary file it no longer needs it. Signatures do not change, so callers compile as they are. What callers can notice is a different answer from IsText and IsBinary for these files, and proper binary parsing where they used to get the outcome of a text parse. I assume ReadBinary skips the header without caring about its content, since the retry already feeds it the same bytes; that is worth confirming.

A test should pin down IsText and IsBinary for the 184-byte file, for the same file with one extra byte, and for an ordinary text model longer than 84 bytes. It should check that the position is zero afterwards and that a stream which hands out one byte per Read gives the same answers. Another test should read the 184-byte file through Read(Stream) and expect its solid. A last one should run the retry on the padded file with a mapper that clears Solid, and expect a filled Solids list.

@@ -1,6 +1,7 @@
 /*
  * Holds the solids of an STL model and moves them between streams and the text or binary STL
- * layouts. Reading checks the first five bytes for the ASCII keyword solid. Text goes to
+ * layouts. Reading checks the first five bytes for the ASCII keyword solid; a stream that has it
+ * but is exactly as long as its binary facet count implies still counts as binary. Text goes to
  * StlReader.ReadText through a StreamReader and binary goes to StlReader.ReadBinary through a
  * BinaryReader, with an optional binary retry when the text pass yields no solids. Writing picks a
  * layout from StlFileWriterOptions and hands the work to an StlWriter built around this instance.
@@ -42,6 +43,27 @@
     /// </summary>
     private const int DefaultBufferSize = 1024;
 
+    /// <summary>
+    /// Keyword that opens a text STL; the header of a binary STL may begin with it as well.
+    /// </summary>
+    private const string TextKeyword = "solid";
+
+    /// <summary>
+    /// Size, in bytes, of the free-form header that opens a binary STL.
+    /// </summary>
+    private const int BinaryHeaderSize = 80;
+
+    /// <summary>
+    /// Size, in bytes, of the binary header together with the facet count that follows it.
+    /// </summary>
+    private const int BinaryPreambleSize = BinaryHeaderSize + sizeof(uint);
+
+    /// <summary>
+    /// Size, in bytes, of one binary facet: a normal and three vertices of three floats each, then
+    /// a two-byte attribute.
+    /// </summary>
+    private const int BinaryFacetSize = 12 * sizeof(float) + sizeof(ushort);
+
     #endregion Constants
 
     #region Fields
@@ -412,29 +434,85 @@
     #region Read Methods
 
     /// <summary>
-    /// Needs a seekable stream: it rewinds, reads five bytes and rewinds again, so the caller's
-    /// next read starts at byte zero. A stream shorter than five bytes leaves zeros in the buffer
-    /// and is reported as binary. A binary file whose header begins with solid is reported as text,
-    /// and the retry in Read covers that case when the caller asks for it.
+    /// Needs a seekable stream: it rewinds, reads up to 84 bytes and rewinds again, so the caller's
+    /// next read starts at byte zero. A stream shorter than five bytes is reported as binary. The
+    /// keyword solid alone does not make a stream text, because the header of a binary file may
+    /// begin with it too; a stream that has the exact length its binary facet count calls for is
+    /// reported as binary.
     /// </summary>
     public static bool IsText(Stream inStream)
     {
-      var buffer = new byte[5];
+      var buffer = new byte[BinaryPreambleSize];
       inStream.Seek(0, SeekOrigin.Begin);
-      inStream.Read(buffer, 0, buffer.Length);
+      var count = ReadLeadingBytes(inStream, buffer);
       inStream.Seek(0, SeekOrigin.Begin);
 
-      var text = BinaryEncoding.GetString(buffer, 0, buffer.Length);
-      return "solid".Equals(text, StringComparison.OrdinalIgnoreCase);
+      return StartsWithTextKeyword(buffer, count)
+        && !HasBinaryLength(buffer, count, inStream.Length);
     }
 
     /// <summary>
     /// The negation of IsText, so any stream not starting with solid, including an empty one,
-    /// counts as binary.
+    /// counts as binary, and so does one that starts with solid but has the exact length of the
+    /// binary layout.
     /// </summary>
     public static bool IsBinary(Stream inStream)
     {
       return !IsText(inStream);
+    }
+
+    /// <summary>
+    /// Fills the buffer from the current position and returns the number of bytes obtained. One
+    /// call to Stream.Read may deliver fewer bytes than asked for, so it is repeated until the
+    /// buffer is full or the stream ends.
+    /// </summary>
+    private static int ReadLeadingBytes(Stream inStream, byte[] outBuffer)
+    {
+      var count = 0;
+      while (count < outBuffer.Length)
+      {
+        var read = inStream.Read(outBuffer, count, outBuffer.Length - count);
+        if (read <= 0)
+        {
+          break;
+        }
+
+        count += read;
+      }
+
+      return count;
+    }
+
+    private static bool StartsWithTextKeyword(byte[] inBuffer, int inCount)
+    {
+      if (inCount < TextKeyword.Length)
+      {
+        return false;
+      }
+
+      var text = BinaryEncoding.GetString(inBuffer, 0, TextKeyword.Length);
+      return TextKeyword.Equals(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when inLength is exactly the size of a binary STL with the facet count found in the
+    /// buffer. In a text file the same four bytes are characters, which read as a count so large
+    /// that the lengths do not match.
+    /// </summary>
+    private static bool HasBinaryLength(byte[] inBuffer, int inCount, long inLength)
+    {
+      if (inCount < BinaryPreambleSize)
+      {
+        return false;
+      }
+
+      // The count is little-endian in the file, whatever the byte order of the machine.
+      var facetCount = inBuffer[BinaryHeaderSize]
+        | ((uint)inBuffer[BinaryHeaderSize + 1] << 8)
+        | ((uint)inBuffer[BinaryHeaderSize + 2] << 16)
+        | ((uint)inBuffer[BinaryHeaderSize + 3] << 24);
+
+      return inLength == BinaryPreambleSize + (long)facetCount * BinaryFacetSize;
     }
 
     /// <summary>
@@ -451,9 +529,10 @@
       , System.Threading.CancellationToken inCancellationToken
       , IProgress<ProgressValue> inProgress)
     {
-      // Example: a binary file whose header starts with solid is first parsed as text; if that
-      // yields no solids and inTryBinaryIfTextFailed is true, the stream is rewound and parsed as
-      // binary.
+      // A binary file whose header starts with solid goes straight to the binary parse when its
+      // length matches its facet count. Example of what is left for the retry: the same file with
+      // extra bytes at the end is first parsed as text; if that yields no solids and
+      // inTryBinaryIfTextFailed is true, the stream is rewound and parsed as binary.
       var isText = IsText(inStream);
 
       StlFile txtFile = null;
@@ -486,10 +565,17 @@
         // The BinaryReader was opened with leaveOpen true, so inStream stays usable by the caller
         // after this method.
         StlFile stlFile = Read(reader, inCancellationToken, inProgress, inOptions);
-        // The binary result is returned when it has a current Solid or the stream was never text;
-        // otherwise the earlier, empty text result is returned. With StlMapper, SolidEnd resets
-        // Solid to null for a solid without facets.
-        return stlFile.Solid != null || !isText ? stlFile : txtFile;
+        // Without a text pass there is no other result to fall back to.
+        if (!isText)
+        {
+          return stlFile;
+        }
+
+        // The retry succeeded when it finished at least one solid or still has a current Solid. A
+        // mapper may reset Solid to null after adding the finished item to Solids, so Solid alone
+        // does not tell. Otherwise the earlier, empty text result is returned.
+        var hasSolids = stlFile.Solids.Count > 0 || stlFile.Solid != null;
+        return hasSolids ? stlFile : txtFile;
       }
     }
 
@@ -587,7 +673,9 @@
 
     /// <summary>
     /// Unlike Read(Stream), enables the binary retry, so a stream that looks like text but yields
-    /// no solids is parsed again as binary.
+    /// no solids is parsed again as binary. This matters for binary files that start with solid and
+    /// whose length does not match their facet count, such as padded ones; IsText recognises the
+    /// others by itself.
     /// </summary>
     public static StlFile Load(Stream inStream, StlFileReaderOptions inOptions, System.Threading.CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
     {
